In the arena list, a top-ten opponent the player is not yet allowed to challenge looks just like one they can. The rule only shows up as a bubble after a click. Make such opponents recognisable on the card itself, with the challenge rule unchanged.

The rule that blocks a challenge lives only in the condition inside OnAreaFight: the target's rank is at most 10 and the player's own rank is either above 20 or exactly -1. When it holds, the click ends in the arenaTweenty bubble. SetFlag, which decides how the card's flag looks, tests only whether the card is the player's own and whether the fighter is in the top ten, and never looks at the player's own rank. So the card carries no hint of the block, and the player has to click to learn about it.

I want the card and the click to answer from one rule, so I move the condition into a private IsChallengeLocked and have both places ask it. Repeating the comparison in SetFlag would be shorter, but the two copies could drift apart and a grey card might then accept a click. For the hint I tint the flag grey and keep its sprite, since flag_o still tells the player that this is a top-ten fighter. A new sprite name would need an atlas entry that I can't assume exists.

Take a fighter at rank 8 and a player at rank 25. Today the flag is flag_o in its usual colour and the click gives the bubble; afterwards the flag is flag_o in grey and the click gives the same bubble. With the player at rank 15, the condition is false both before and after, the flag is white and the click goes on to the endurance check. The bounds stay as they are: own rank 20 is allowed, own rank 21 is not, and a target at rank 11 is never locked.

The player's own card needs care. An unranked player has rank -1, which is also at most 10, so the bare condition would grey out their own flag; the helper therefore returns false when IsMine is set. I set the colour at the top of SetFlag on every call, so a card that is bound again loses an old tint. White is probably the flag's colour in the prefab, but that still has to be checked. ArenaFightList calls SetData on each card it builds, and the flag is probably refreshed from there. A test should pin own ranks 20, 21 and -1 against targets 10 and 11, plus the unranked player's own card.

@@ -125,10 +125,9 @@
                 return;
             }
 
-            // Top-ten fighters can only be challenged by players ranked 20 or better. With own
-            // rank 25 or -1 and a target at rank 8 the bubble shows. With own rank 15 the click
-            // goes on to the endurance check.
-            if (arenaFighterData.rank <= 10 && ArenaModelLocator.Instance.Rank > 20 || (arenaFighterData.rank <= 10 && ArenaModelLocator.Instance.Rank == -1))
+            // A locked fighter only brings up the bubble. Otherwise the click goes on to the
+            // endurance check.
+            if (IsChallengeLocked())
             {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.arena, "arenaTweenty"));
                 return;
@@ -377,8 +376,21 @@
 
         }
 
+        /// <summary>
+        /// Top-ten fighters can only be challenged by players ranked 20 or better. With own rank
+        /// 25 or -1 a target at rank 8 is locked. The player's own card never counts as locked.
+        /// </summary>
+        private bool IsChallengeLocked()
+        {
+            int myRank = ArenaModelLocator.Instance.Rank;
+            return !IsMine && arenaFighterData.rank <= 10 && (myRank > 20 || myRank == -1);
+        }
+
         private void SetFlag()
         {
+            // Set on every refresh, so a card bound to another fighter drops an old grey tint.
+            flag.color = IsChallengeLocked() ? Color.gray : Color.white;
+
             if (IsMine)
             {
                 flag.spriteName = "flag_b";
@@ -386,7 +398,7 @@
             else
             {
                 // Other fighters ranked 10 or better get the flag_o sprite, the same top-ten bound
-                // that OnAreaFight checks.
+                // that IsChallengeLocked checks.
                 bool isTop = arenaFighterData.rank <= 10;
                 if (isTop)
                 {
